Model lookups in this table only work if the caller already has the exact ModelsP key. Other forms of the same model fail with KeyNotFoundException from the indexer. These include the underscore form each record carries (such as "ELMERIA-9124D_CPCL"), the full display name listed in ModelsA, other casing, and stray blanks. Some names in ModelsA have no record at all; "Galrobex ELMERIA-D330FX" is one, and a lookup of it also throws.

The class should offer a lookup that accepts any of these forms. It should report "not found" for a blank or unknown name, or for a model without a record, instead of throwing.

Today the class is nothing but field initializers. ModelsA holds full display names such as "Galrobex ELMERIA-9124D CPCL" and "RALRERIX Label 001". ModelsP is keyed by a shorter form, such as "ELMERIA-9124D CPCL" and "RALRERIX-001". Each ModelsP record carries a fourth argument that is the key again, but with spaces turned into underscores. The default Dictionary comparer is ordinal and case-sensitive. So the only string that reaches a record is the key exactly as written, and the indexer throws KeyNotFoundException for anything else.

There are several realistic inputs that miss today. The first is the underscore form taken from a record: "ELMERIA-9124D_CPCL" or "ELMERIA-420D_CPCL". The second is a display name taken from ModelsA, which needs the vendor part dropped or shortened. The third is the same key in another casing, and the fourth is a name with leading or trailing blanks. Null makes the indexer and TryGetValue throw ArgumentNullException.

There is also a real gap in the data. ModelsA lists "Galrobex ELMERIA-D330FX", but ModelsP has no "ELMERIA-D330FX" entry. Code that walks ModelsA and turns each name into a key will fault on that one model. It is better to say "no record" than to throw.

I want one static lookup that takes a name in any of those forms and returns a bool with the record as an out value. It should never throw for bad input.

The steps are as follows:
- Read ModelsP once into a local, so a concurrent reassignment of the field cannot switch dictionaries halfway through.
- Return false for a null dictionary, or for a null, empty or blank name.
- Trim the name and try to match it as a key.
- If that fails, check it against a small table of display-name prefixes. "Galrobex " maps to nothing, "LabelDriver " maps to "LD-" and "RALRERIX Label " maps to "RALRERIX-".
- When a prefix fits, try the rewritten key the same way.

Matching a candidate key also has several steps:
- Try an exact TryGetValue first.
- Then try with every underscore replaced by a space.
- Then do a case-insensitive scan over the keys.

Trying the exact form first means a key that is already right always wins. The underscore replacement is safe because no ModelsP key contains an underscore.

I considered other approaches. Giving ModelsP a StringComparer.OrdinalIgnoreCase comparer would fix casing for the indexer as well. But it does nothing for underscores or display names. It also changes ContainsKey and TryGetValue for every existing reader, and it disappears whenever another dictionary is assigned to the field. The lookup avoids all of this because it leaves ModelsP and its comparer untouched.

I also considered building a display-name-to-key dictionary next to ModelsA. That would repeat 60-odd pairs by hand that can go stale. It would also not follow a replaced ModelsP, while the prefix table plus a live read of ModelsP does.

Adding the missing D330FX record is not something I can do safely. The ModelsP comment already states that the hardware id cannot be built from the key (L30 maps to USBPRINT\Galrobex_L30, not a GP- form). Writing an id for D330FX would be a guess. The lookup simply returns false for it, and the ModelsA comment should say that this name has no record.

Here is how two examples behave today and afterwards. For "ELMERIA-9124D_CPCL", ModelsP["ELMERIA-9124D_CPCL"] throws KeyNotFoundException today. With the new lookup, the exact try fails, the spaced form "ELMERIA-9124D CPCL" is found, and the call returns true with the CPCL record, not the plain 9124D one. For "Galrobex ELMERIA-D330FX", stripping the vendor by hand today gives "ELMERIA-D330FX", which is not a key, so the indexer throws. With the lookup, the exact try misses, the "Galrobex " prefix is removed, and all three matching steps miss. The call returns false and leaves the out value at default(stModelsDetailInfo).

For other inputs:
- "  galrobex elmeria-2120d " is trimmed, matches the prefix case-insensitively and becomes "elmeria-2120d", which the case-insensitive scan resolves to "ELMERIA-2120D".
- "RALRERIX Label 01SE" becomes "RALRERIX-01SE" and matches exactly.
- "LabelDriver Px420" becomes "LD-Px420".

A few edge cases are worth naming. The prefix test requires the name to be longer than the prefix, so a bare "Galrobex " after trimming (which is "Galrobex", without the space) just fails. Short keys such as "LD-S-4120A" or "RALRERIX-001" never reach the prefix step because the exact try finds them first. If someone later adds two keys that differ only by case, the case-insensitive scan returns whichever one enumeration reaches first. Dictionary order is unspecified, so which one wins is not guaranteed. An exact-case query still gets its own record. The method does not lock anything. As the ModelsN comment already warns, adds from another thread while a lookup runs still need outside coordination.

Several comments have to follow the code. The file header says there are no methods, which will no longer be true. The ModelsA comment should note that not every display name has a record. The ModelsP comment should say that the indexer needs the exact key while the new lookup tolerates the other forms. I need using System for StringComparison. Nothing existing is renamed, reordered or given a different value, so every current reader of the fields gets the same data as before.

A test should run every name in ModelsA through the lookup and expect true for all of them except "Galrobex ELMERIA-D330FX". It should check that each returned record is the one stored under the derived key. It should also pin the following:
- Both underscore CPCL forms resolve to the CPCL entries.
- A lowercase key and a padded key resolve.
- Null, "" and "   " return false without throwing.
- The exact key lookup still returns the same record the indexer gives.

@@ -1,12 +1,14 @@
 /*
  * Describes one driver package as static fields for other code to read. These are driver-wide
  * settings (driver type, two install flags, driver names and a type string), an ordered list of
- * full model names, and dictionaries from a short model key to a detail record. There are no
- * methods: every value comes from a field initializer that runs once, in the order written, when
- * the class is first used. Each ModelsP record is built from PlotDrv, a display name, the
+ * full model names, and dictionaries from a short model key to a detail record. Every value
+ * comes from a field initializer that runs once, in the order written, when the class is first
+ * used. One lookup method resolves a model name given in any of the forms used here to its
+ * ModelsP record without throwing. Each ModelsP record is built from PlotDrv, a display name, the
  * "GP_41_31" text, the key text and a hardware id, and every hardware id starts with USBPRINT\.
  * The static fields that are not const are mutable and shared by the whole process.
  */
+using System;
 using System.Collections.Generic;
 using Models;
 
@@ -69,7 +71,9 @@
 		/// ModelsP keys, which drop or shorten the vendor part. For example, "Galrobex
 		/// ELMERIA-2120TUA" is keyed "ELMERIA-2120TUA", "LabelDriver S-4120A" is "LD-S-4120A", and
 		/// "RALRERIX Label 001" is "RALRERIX-001". A List also accepts duplicates, which the
-		/// dictionaries below do not.
+		/// dictionaries below do not. Not every name here has a ModelsP record:
+		/// "Galrobex ELMERIA-D330FX" is listed but has no entry there, so TryFindModel reports it
+		/// as not found.
 		/// </summary>
 		public static List<string> ModelsA						= new List<string>
 		{
@@ -137,6 +141,18 @@
 		};
 
 		/// <summary>
+		/// Display-name prefixes used in ModelsA, each with the text that takes its place in the
+		/// ModelsP key. The Galrobex prefix is dropped, the other two are shortened. Matching is
+		/// case-insensitive and the first prefix that fits is used.
+		/// </summary>
+		private static readonly string[,] DisplayPrefixes = new string[,]
+		{
+			{ "Galrobex ",			"" },
+			{ "LabelDriver ",		"LD-" },
+			{ "RALRERIX Label ",	"RALRERIX-" },
+		};
+
+		/// <summary>
 		/// Has the same value type as ModelsP but starts empty. Until other code adds entries,
 		/// Count is zero, enumeration yields nothing, TryGetValue returns false and the indexer
 		/// throws KeyNotFoundException. The field is not readonly, so another dictionary instance
@@ -154,6 +170,8 @@
 		/// source is one backslash at run time. A repeated key in this initializer throws
 		/// ArgumentException while the class initializes, and that surfaces as
 		/// TypeInitializationException on the first access to any member of PrinterModels_Data.
+		/// The indexer needs the key exactly as written here; TryFindModel also accepts the
+		/// underscore form, other casing, surrounding blanks and the full display name.
 		/// </summary>
 		public static Dictionary<string, stModelsDetailInfo>	ModelsP = new Dictionary<string, stModelsDetailInfo>()
 		{
@@ -826,5 +844,57 @@
 		/// need coordination so that lookups elsewhere do not run into an Add in progress.
 		/// </summary>
 		public static Dictionary<string, stModelsDetailInfo>	ModelsN = new Dictionary<string, stModelsDetailInfo>();
+
+		/// <summary>
+		/// Finds the ModelsP record for a model name given as the key ("ELMERIA-9124D CPCL"), the
+		/// key with underscores ("ELMERIA-9124D_CPCL") or the full display name from ModelsA
+		/// ("Galrobex ELMERIA-9124D CPCL"), in any casing and with surrounding blanks. Returns
+		/// false, with info left at its default, for a null or blank name, for an unknown name and
+		/// for a listed model that has no record. ModelsP is read once per call.
+		/// </summary>
+		public static bool TryFindModel(string name, out stModelsDetailInfo info)
+		{
+			info = default(stModelsDetailInfo);
+			Dictionary<string, stModelsDetailInfo> models = ModelsP;
+			if (models == null || string.IsNullOrWhiteSpace(name))
+				return false;
+
+			string trimmed = name.Trim();
+			if (TryMatchKey(models, trimmed, out info))
+				return true;
+
+			for (int i = 0; i < DisplayPrefixes.GetLength(0); i++)
+			{
+				string prefix = DisplayPrefixes[i, 0];
+				if (trimmed.Length > prefix.Length && trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					return TryMatchKey(models, DisplayPrefixes[i, 1] + trimmed.Substring(prefix.Length), out info);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the key exactly, then with underscores read as spaces, then ignoring case. An
+		/// exact match always wins over a case-insensitive one.
+		/// </summary>
+		private static bool TryMatchKey(Dictionary<string, stModelsDetailInfo> models, string key, out stModelsDetailInfo info)
+		{
+			if (models.TryGetValue(key, out info))
+				return true;
+
+			string spaced = key.Replace('_', ' ');
+			if (models.TryGetValue(spaced, out info))
+				return true;
+
+			foreach (KeyValuePair<string, stModelsDetailInfo> pair in models)
+			{
+				if (string.Equals(pair.Key, spaced, StringComparison.OrdinalIgnoreCase))
+				{
+					info = pair.Value;
+					return true;
+				}
+			}
+			info = default(stModelsDetailInfo);
+			return false;
+		}
 	}
 }
